Every file operation on the adapter works only on the current drive. GetLoggingStatus reports the drive a logging was registered on, but a caller cannot use that number: reading, writing, deleting or listing there means changing the current drive first. Registering a setting file, and looking for one that was never registered, have the same limit.

Callers should be able to name the drive for each of these operations, folder deletion included, and copy a file from one drive to another in one call. Existing calls must keep working on the current drive with the same results.

GetLoggingStatus hands back two facts about a logging's setting file: its path and, through lDriveNo, the drive it was registered on. The path can go straight into FileRead or FileDelete, but the drive cannot go anywhere. FileRead, FileWrite, FileDelete, DeleteDirectory, GetFileList and DataLoggingRegist all pass m_lDriveName to the platform, so the number the adapter has just reported is of no use to its own file operations.

Take a current drive of 2 and a logging 3 registered on drive 4 at a path I'll call P. GetLoggingStatus gives lDriveNo 4 and the path P. A caller who then calls FileRead with P reaches cpu.ReadFile(2, P). At best that fails because nothing is there. At worst a different file with the same path exists on drive 2, and its content comes back as a success. FileDelete is worse in the same situation, because it deletes the file on drive 2.

The only way round this today is to change the current drive, make the call and change it back, which probably happens through another part of the class. That is awkward because the current drive is shared by everything on the adapter. If an exception or an early return skips the last step, every later operation goes to the wrong drive. I want the drive to be an argument of the one call that needs it.

The platform already supports this. The drive is the first argument of cpu.ReadFile, cpu.WriteFile, cpu.Delete and cpu.List, and the second argument of cpu.Register. Only the adapter narrows it to one value. So there is no new platform feature to rely on, just a parameter to carry through.

I give each operation a second form that takes the drive number just before the path, and move the body there. The existing form becomes a single call that supplies m_lDriveName. With that, FileRead(P) still ends in cpu.ReadFile(2, P), while FileRead(4, P) ends in cpu.ReadFile(4, P). Each pair keeps one body, so the connection check and the error handling cannot drift apart between the two forms.

I considered an optional trailing drive parameter instead. The current drive is a field, so it cannot be a compile-time default, and I would need a special number meaning "use the current drive". GetLoggingStatus already treats a negative drive as "never registered", so a negative marker would be easy to pass on by accident and would silently mean something else. Changing the existing signatures would also break assemblies compiled against them. Separate overloads avoid both problems, and since the forms differ in argument count, no existing call becomes ambiguous.

DataLoggingRegist needs the drive inside the lambda that ForEachLogging receives. An ordinary int parameter can be captured there, so the lambda passes lDriveNo where it used to pass the field. For id 3 and drive 4 the mask is still 0x0008 and the call is cpu.Register(3, 4, path). With the old form and a current drive of 2 it stays cpu.Register(3, 2, path). How ids are turned into bits is a separate matter, and I leave it alone.

GetLoggingStatus needs a little more care, because it has two drives in play. The one it returns comes from cpu.GetState and must not be overridden by the caller when the logging is registered. What the caller can usefully choose is where to look when GetState gives a negative number. So the new parameter is a default drive that sits beside strDefaultPath, and it is used in that branch only. For a logging registered on drive 4, asking with default drive 1 still answers 4; for one never registered it answers 1, where the old form answers 2. The comment in that branch says the current drive is used, which stops being true there, so it has to change too.

Once drives can be named, moving a setting file between them is the obvious next need. A caller can build it from FileRead and FileWrite, but FileRead fills a managed array while FileWrite wants a byte pointer and a size, so each caller would have to pin the array. I add FileCopy, which takes a source drive and path and a destination drive and path and does both steps through the same object. If the read gives null, it returns the failure at once through Result, so the code kept is the one from the read and nothing is written.

One detail in FileCopy deserves thought. FileWrite always hands the platform a fresh array, because it copies from the native buffer. FileCopy would hand over exactly the array the read produced. If the platform probably returns its stored bytes rather than a copy, and probably keeps the array it is given, both files would then share one buffer. I have not confirmed either, so FileCopy clones the array before writing. That costs one more allocation per copy and keeps the two files independent whichever way the platform behaves.

I do not add a move. A move is a copy followed by a delete, and with the same drive and path at both ends the delete would remove the only file. Deciding when two paths are the same requires knowing how the platform compares names. A caller who wants a move can call FileCopy, check its result and then call FileDelete with the source drive. Copying a file onto itself just writes its own content back, so that case needs no special handling.

I don't validate drive numbers in the adapter. Which drives exist is the platform's knowledge, and the current-drive forms never check m_lDriveName either. An unknown drive should come back from the platform as a failed read, write, delete or list, with its code kept by Result as for any other failure; how the platform reacts to a negative number still has to be checked. Registration reports failure through the code cpu.Register returns.

For existing callers nothing should move. The client library uses the adapter for initialising, registry load and save, and opening, running and stopping loggings, and none of those signatures or bodies change. The old forms of the operations I touch keep their names, parameters and return values. FileRead still assigns its ref array from the platform's answer, null included, because the ref is passed straight through. The note at the head of the file also gets a sentence on which drive applies, since a reader will now meet both forms.

A test should set up two drives with different content at the same path. Reading with each drive number should give the matching content, and the old form should give the current drive's. Deleting on one drive should leave the other file in place, and listing should show the same split. For GetLoggingStatus I would pin down the registered case, where the default drive is ignored, and the unregistered one, where it is returned. For FileCopy I would check that the destination equals the source, that overwriting the source afterwards leaves the destination unchanged, and that a missing source returns 0, keeps the read's error code and creates no destination file. Without a connection, every new form should return 0 just as the old one does.

@@ -6,6 +6,9 @@
  * check IsConnected, make the platform call, and turn its outcome into 1 or 0, keeping the failure
  * code in m_dwLastError for GetErrorMessage to turn into text. Connection settings move between
  * the open block and the current user's registry, under the root path plus a series key.
+ * Operations on files, folders and logging setting files come in two forms: one works on the
+ * current drive, m_lDriveName, and the other on the drive number the caller gives, such as the
+ * one GetLoggingStatus reports.
  */
 using System;
 using System.Linq;
@@ -407,9 +410,18 @@
         /// </summary>
         public int DataLoggingRegist(ushort wLoggingID, string strSettingPath)
         {
+            return this.DataLoggingRegist(wLoggingID, this.m_lDriveName, strSettingPath);
+        }
+
+        /// <summary>
+        /// Registers a logging's setting file, kept on the drive lDriveNo; the current drive is
+        /// neither used nor changed.
+        /// </summary>
+        public int DataLoggingRegist(ushort wLoggingID, int lDriveNo, string strSettingPath)
+        {
             // The single id becomes its bit, so 3 becomes 0x0008 and only logging 3 is registered;
             // an id above 10 selects nothing and succeeds.
-            return this.ForEachLogging((ushort)(1 << wLoggingID), (cpu, id) => cpu.Register(id, this.m_lDriveName, strSettingPath));
+            return this.ForEachLogging((ushort)(1 << wLoggingID), (cpu, id) => cpu.Register(id, lDriveNo, strSettingPath));
         }
 
         /// <summary>
@@ -417,7 +429,17 @@
         /// its state; a logging never registered is looked for at strDefaultPath on the current
         /// drive, and lState is -1 when its setting file is not there.
         /// </summary>
-        public unsafe int GetLoggingStatus(ushort wLoggingID, string strDefaultPath, STWORKDEVICE_NO65_INDIVIDUAL stStatus, ref int lDriveNo, ref int lState)
+        public int GetLoggingStatus(ushort wLoggingID, string strDefaultPath, STWORKDEVICE_NO65_INDIVIDUAL stStatus, ref int lDriveNo, ref int lState)
+        {
+            return this.GetLoggingStatus(wLoggingID, this.m_lDriveName, strDefaultPath, stStatus, ref lDriveNo, ref lState);
+        }
+
+        /// <summary>
+        /// Gives the same status, but looks for a logging never registered at strDefaultPath on the
+        /// drive lDefaultDriveNo; for a registered logging lDefaultDriveNo has no effect, and
+        /// lDriveNo is the drive it was registered on.
+        /// </summary>
+        public unsafe int GetLoggingStatus(ushort wLoggingID, int lDefaultDriveNo, string strDefaultPath, STWORKDEVICE_NO65_INDIVIDUAL stStatus, ref int lDriveNo, ref int lState)
         {
             string strPath;
             if (!this.IsConnected())
@@ -426,11 +448,11 @@
             }
             SimulatedCpu cpu = ESObject.Cpu(this.m_pOnlineDataLogging);
             LoggingState state = cpu.GetState(wLoggingID, out lDriveNo, out strPath);
-            // A negative drive means the logging was never registered; the current drive and the
-            // default path are used instead.
+            // A negative drive means the logging was never registered; the caller's default drive
+            // and default path are used instead.
             if (lDriveNo < 0)
             {
-                lDriveNo = this.m_lDriveName;
+                lDriveNo = lDefaultDriveNo;
                 strPath = strDefaultPath;
             }
             // The state is reported only when the setting file exists on that drive; otherwise
@@ -445,18 +467,40 @@
 
         #region Files
 
-        public unsafe int FileRead(string strPath, ref byte[] abData)
+        /// <summary>
+        /// Reads a file of the current drive.
+        /// </summary>
+        public int FileRead(string strPath, ref byte[] abData)
+        {
+            return this.FileRead(this.m_lDriveName, strPath, ref abData);
+        }
+
+        /// <summary>
+        /// Reads a file of the drive lDriveNo; abData is null when the read fails.
+        /// </summary>
+        public unsafe int FileRead(int lDriveNo, string strPath, ref byte[] abData)
         {
             if (!this.IsConnected())
             {
                 return ESIFRESULT_NG;
             }
             SimulatedCpu cpu = ESObject.Cpu(this.m_pOnlineFile);
-            abData = cpu.ReadFile(this.m_lDriveName, strPath);
+            abData = cpu.ReadFile(lDriveNo, strPath);
             return this.Result(abData != null, cpu);
         }
 
+        /// <summary>
+        /// Writes lSize bytes to a file of the current drive.
+        /// </summary>
         public unsafe int FileWrite(string strPath, byte* lpbData, int lSize)
+        {
+            return this.FileWrite(this.m_lDriveName, strPath, lpbData, lSize);
+        }
+
+        /// <summary>
+        /// Writes lSize bytes to a file of the drive lDriveNo.
+        /// </summary>
+        public unsafe int FileWrite(int lDriveNo, string strPath, byte* lpbData, int lSize)
         {
             if (!this.IsConnected())
             {
@@ -467,20 +511,64 @@
             byte[] abData = new byte[lSize];
             Marshal.Copy((IntPtr)lpbData, abData, 0, lSize);
             SimulatedCpu cpu = ESObject.Cpu(this.m_pOnlineFile);
-            return this.Result(cpu.WriteFile(this.m_lDriveName, strPath, abData), cpu);
-        }
-
-        public unsafe int FileDelete(string strPath)
+            return this.Result(cpu.WriteFile(lDriveNo, strPath, abData), cpu);
+        }
+
+        /// <summary>
+        /// Copies a file to a path on the same or on another drive. When the source cannot be read,
+        /// nothing is written and the last error is that of the read.
+        /// </summary>
+        public unsafe int FileCopy(int lSrcDriveNo, string strSrcPath, int lDstDriveNo, string strDstPath)
         {
             if (!this.IsConnected())
             {
                 return ESIFRESULT_NG;
             }
             SimulatedCpu cpu = ESObject.Cpu(this.m_pOnlineFile);
-            return this.Result(cpu.Delete(this.m_lDriveName, strPath), cpu);
-        }
-
-        public unsafe int DeleteDirectory(string strPath)
+            byte[] abData = cpu.ReadFile(lSrcDriveNo, strSrcPath);
+            if (abData == null)
+            {
+                return this.Result(false, cpu);
+            }
+            // The platform gets an array of its own, as it does from FileWrite, so the two files
+            // never share one buffer.
+            byte[] abCopy = (byte[])abData.Clone();
+            return this.Result(cpu.WriteFile(lDstDriveNo, strDstPath, abCopy), cpu);
+        }
+
+        /// <summary>
+        /// Deletes a file of the current drive.
+        /// </summary>
+        public int FileDelete(string strPath)
+        {
+            return this.FileDelete(this.m_lDriveName, strPath);
+        }
+
+        /// <summary>
+        /// Deletes a file of the drive lDriveNo.
+        /// </summary>
+        public unsafe int FileDelete(int lDriveNo, string strPath)
+        {
+            if (!this.IsConnected())
+            {
+                return ESIFRESULT_NG;
+            }
+            SimulatedCpu cpu = ESObject.Cpu(this.m_pOnlineFile);
+            return this.Result(cpu.Delete(lDriveNo, strPath), cpu);
+        }
+
+        /// <summary>
+        /// Deletes a folder of the current drive.
+        /// </summary>
+        public int DeleteDirectory(string strPath)
+        {
+            return this.DeleteDirectory(this.m_lDriveName, strPath);
+        }
+
+        /// <summary>
+        /// Deletes a folder of the drive lDriveNo.
+        /// </summary>
+        public unsafe int DeleteDirectory(int lDriveNo, string strPath)
         {
             if (!this.IsConnected())
             {
@@ -488,7 +576,7 @@
             }
             // Same platform deletion as FileDelete, reached through the memory object.
             SimulatedCpu cpu = ESObject.Cpu(this.m_pOnlineMemory);
-            return this.Result(cpu.Delete(this.m_lDriveName, strPath), cpu);
+            return this.Result(cpu.Delete(lDriveNo, strPath), cpu);
         }
 
         /// <summary>
@@ -503,14 +591,23 @@
         /// Lists a folder of the current drive; attribute 0x10 marks a folder, 0x20 a file, and the
         /// time and date are in the packed FAT form.
         /// </summary>
-        public unsafe int GetFileList(string strFolder, ref ESAdapterStruct.STFILELIST_LLUTIL[] astFileList)
+        public int GetFileList(string strFolder, ref ESAdapterStruct.STFILELIST_LLUTIL[] astFileList)
+        {
+            return this.GetFileList(this.m_lDriveName, strFolder, ref astFileList);
+        }
+
+        /// <summary>
+        /// Lists a folder of the drive lDriveNo, with the same attributes and the same packed time
+        /// and date; astFileList is left as it was when the folder cannot be listed.
+        /// </summary>
+        public unsafe int GetFileList(int lDriveNo, string strFolder, ref ESAdapterStruct.STFILELIST_LLUTIL[] astFileList)
         {
             if (!this.IsConnected())
             {
                 return ESIFRESULT_NG;
             }
             SimulatedCpu cpu = ESObject.Cpu(this.m_pOnlineMemory);
-            CpuFile[] files = cpu.List(this.m_lDriveName, strFolder);
+            CpuFile[] files = cpu.List(lDriveNo, strFolder);
             if (files == null)
             {
                 return this.Result(false, cpu);
